The crane tests check the Right and Down buttons, the limits, a single slot and a train with two slots. Several cases are missing. Left and Up are only ever pressed against a limit, so nothing shows they actually move the crane back. Pointer positions between or beside the buttons are tried only at x 11. Nobody checks that a slot out of the hook's reach leaves its crate alone. The train is never shown waiting with no slot loaded or with three slots. The advert matrix also lacks its fourth row. These cases should be covered, and the checks that only stand in comments should become real assertions.

The fixture builds one crane at (0, 4) with its hook as a child at (0, 1), a crate prefab, and four arrow buttons at x 10, 12, 14 and 16. The existing facts show a fixed speed. Five frames on Right give crane x 0.5, and two frames on Down take the hook from 1 to 0.8, so both axes move 0.1 a frame. The limits test holds each button for a hundred frames and expects x 7, x 0, y -1 and y 1.

Left and Up are only ever pressed in that limits test, after the crane has already gone as far as it can. From x 7, a hundred frames of Left end at 0. A button that moved the crane by any amount would land there just the same, as long as the limit clamps it. Nothing checks that Left moves at 0.1 a frame, or that Up raises the hook at the same rate. I want a fact that goes out and comes back by small, countable steps. Ten frames on Right give x 1.0. Four frames on Left should then give 0.6, with the hook's x following because it is a child. Six frames on Down give hook y 0.4, and three on Up should give 0.7. Throughout the vertical moves the crane's x has to stay at 0.6. The sound should be unmuted while a button is held, and muted after two released frames, just as the first test expects for Down.

The first test has a smaller gap of the same kind. Its comment says Down lowers the hook, but nothing checks that Down leaves the crane's x alone. I will assert that crane and hook x are still 0.5 after the two Down frames. In the limits test, the hook's x at the right limit is also unchecked. Since it is a child, it should read 7 too. I will add that assertion and extend the comment so it says the hook is held there with the crane.

The one check for presses beside the buttons uses x 11, which is one unit from both Right and Left. Every other gap is untested: x 9 left of Right, 13 and 15 between the others, 17 right of Up. So is a pointer that rests on a button without being pressed. A theory over the pointer position and the pressed flag covers all of these. The rows (9, 11, 13, 15, 17) pressed and (10, 14) released each run five frames from the fresh fixture. Each row expects crane x 0, hook x 0, hook y 1 and the sound muted. With a 1 by 1 box, each centre reaches half a unit either way, so one unit away is clearly outside. I keep the existing x 11 check in the limits test as it is, because it also shows that nothing moves after the crane has been driven around.

There is one assumption behind the muted expectation in that theory. The first test only shows that two released frames mute the sound after a press. From a fresh fixture, the crane must also mute when no button has been touched at all. That is probably how Zuraw works, since the limits test ends muted after pressing beside the buttons. Five frames give it more than the two frames the first test allows.

The hook test moves the crane right and checks that the crate keeps the hook's x and stays one unit above it. It never checks travel the other way. I add three frames on Left afterwards. Starting from 0.5, the crane should be at 0.2, and the crate must still share the hook's x and sit one unit above. The comment that says the crate stays there "while the crane moves right" then becomes too narrow, so I mend it to mention the way back.

The slot test lowers the hook onto a slot at (0, -0.2) and checks that the slot takes the first crate. After release, it checks that the hook has a new crate. It does not check that the slot still holds the first crate once the new one appears, or that the new crate is not also parented to the slot. Both are cheap assertions on objects the test already has: Assert.Same(first, slot.skrzynia), and that the new crate's parent is not the slot's transform.

The opposite case is missing entirely: a slot that the hook never reaches. I put the slot at (3, -0.2) with the same tag and box, and leave the crane at x 0. Holding Down for twenty frames takes the hook to its lower limit at -1, passing y -0.2 three units to the side. The slot should end with no crate and play no sound. The hook should still carry the first crate, which must not be parented to the slot. The first crate must be non-null before this means anything. The existing slot test already reads first.transform after one frame, so asserting NotNull there matches what that test relies on.

The train theory covers chance 100 with and without AdMob, and chance 0 with AdMob. The row with chance 0 and no AdMob is missing, so I add (0, false, 0). The summary sentence about chance 0 then speaks of both rows. Under the new row, adds is null, the expected count is 0, and scene Two should still load after eleven frames.

Inside that theory, the comment says the train "has to stay put for twenty frames" with one slot of two filled. The assertions only check that MoveTo is inactive and the sound is silent. I add Assert.Equal(5f, X(train), 3) and Assert.Equal("", Scene) after those twenty frames. That way "stay put" is really checked, and the scene is shown not to load early. This sharpens the test and loosens nothing.

The train is also never shown with no slot loaded, or with more than two slots. A new theory builds a target, a train at x 5 and a number of slots, and loads the first few of them. Its rows are one slot with none loaded, two with none loaded, and three with two loaded. Chance is 0, so no advert logic comes in. Frames are counted from the existing theory. Once the last slot is filled, the train is moving within five frames and scene Two loads six frames later, eleven in all. Thirty frames is therefore comfortably longer than a leaving train would need.

For that reason, if RunTrainIfFully counted loaded slots against a fixed number instead of against all tagged slots, the three-slot row would show it. Two loaded slots would send the train off, and the assertions would fail on X(train) and Scene. If the train only checked that some slot exists, the empty rows would catch it. Each row expects MoveTo inactive, train x 5, a silent AudioSource and an empty Scene.

I build the slots in a loop named Slot1, Slot2 and so on, with crates Crate1 and onward for the loaded ones. This follows the existing train theory's naming. Slot.uchwyt stays unset, as it does there. I use braces around the if inside the loop. The file has no if statements of its own, and braces are the ordinary C# style it otherwise follows.

Finally, the header comment says each test presses a button or leaves it up. That no longer describes the pointer held between buttons, or the slot and train cases that build their own objects, so I extend it by a sentence. No fixture member, helper call or existing assertion changes. Every new call goes through Make, Frames, X, Y and the Assert methods the file already uses.

@@ -3,7 +3,8 @@
  * numbers. The constructor builds one crane with its hook as a child, so the hook's world position
  * follows the crane, plus a crate prefab and the four arrow buttons, all pointing at the same
  * crane. Each test presses a button by holding the pointer on its position for a number of frames,
- * or leaves the button up, then compares coordinates to three decimals.
+ * or leaves the button up, or holds the pointer between buttons, then compares coordinates to three
+ * decimals. The slot and train cases build their own slots, targets and trains.
  */
 using UnityEngine;
 using Xunit;
@@ -40,21 +41,51 @@
         Assert.Equal(0.5f, X(crane), 3);
         Assert.Equal(0.5f, X(hook), 3);
         Assert.False(crane.GetComponent<AudioSource>().mute);
-        // Down lowers the hook from 1 to 0.8 in two frames. Releasing for two frames is expected
-        // to mute the crane's sound.
+        // Down lowers the hook from 1 to 0.8 in two frames and leaves the crane where it is.
+        // Releasing for two frames is expected to mute the crane's sound.
         Frames(2, 14, 0, true);
         Assert.Equal(0.8f, Y(hook), 3);
+        Assert.Equal(0.5f, X(crane), 3);
+        Assert.Equal(0.5f, X(hook), 3);
         Frames(2, 14, 0, false);
         Assert.True(crane.GetComponent<AudioSource>().mute);
     }
 
     [Fact]
+    public void LeftAndUpBringTheCraneAndHookBack()
+    {
+        // Ten frames on Right carry the crane to x 1; four on Left bring it back to 0.6, and the
+        // hook follows as a child.
+        Frames(10, 10, 0, true);
+        Assert.Equal(1f, X(crane), 3);
+        Frames(4, 12, 0, true);
+        Assert.Equal(0.6f, X(crane), 3);
+        Assert.Equal(0.6f, X(hook), 3);
+        Assert.False(crane.GetComponent<AudioSource>().mute);
+        // Six frames on Down take the hook to 0.4 and three on Up raise it to 0.7, while the
+        // crane keeps its place.
+        Frames(6, 14, 0, true);
+        Assert.Equal(0.4f, Y(hook), 3);
+        Frames(3, 16, 0, true);
+        Assert.Equal(0.7f, Y(hook), 3);
+        Assert.Equal(0.6f, X(crane), 3);
+        Assert.False(crane.GetComponent<AudioSource>().mute);
+        // Releasing for two frames mutes the sound and leaves everything where it stopped.
+        Frames(2, 16, 0, false);
+        Assert.True(crane.GetComponent<AudioSource>().mute);
+        Assert.Equal(0.7f, Y(hook), 3);
+        Assert.Equal(0.6f, X(crane), 3);
+    }
+
+    [Fact]
     public void CraneStopsAtItsLimitsAndIgnoresPressesBeside()
     {
         // A hundred frames would carry the crane far past its range, so the assertions check that
-        // it is held at x 7 on the right, x 0 on the left, and the hook between y -1 and 1.
+        // it is held at x 7 on the right with its hook, x 0 on the left, and the hook between
+        // y -1 and 1.
         Frames(100, 10, 0, true);
         Assert.Equal(7f, X(crane), 3);
+        Assert.Equal(7f, X(hook), 3);
         Frames(100, 12, 0, true);
         Assert.Equal(0f, X(crane), 3);
         Frames(100, 14, 0, true);
@@ -65,6 +96,29 @@
         // nothing moves and the sound stays muted.
         Frames(5, 11, 0, true);
         Assert.Equal(0f, X(crane), 3);
+        Assert.Equal(1f, Y(hook), 3);
+        Assert.True(crane.GetComponent<AudioSource>().mute);
+    }
+
+    /// <summary>
+    /// The pointer held between or beside the buttons, or left up on one, moves neither the crane
+    /// nor its hook, and the sound ends muted.
+    /// </summary>
+    [Theory]
+    [InlineData(9, true)]
+    [InlineData(11, true)]
+    [InlineData(13, true)]
+    [InlineData(15, true)]
+    [InlineData(17, true)]
+    [InlineData(10, false)]
+    [InlineData(14, false)]
+    public void PointerOffTheButtonsMovesNothing(int x, bool pressed)
+    {
+        // Each pressed x is one unit from the nearest button centre, outside its 1 by 1 box; the
+        // other rows leave the pointer up on a button.
+        Frames(5, x, 0, pressed);
+        Assert.Equal(0f, X(crane), 3);
+        Assert.Equal(0f, X(hook), 3);
         Assert.Equal(1f, Y(hook), 3);
         Assert.True(crane.GetComponent<AudioSource>().mute);
     }
@@ -99,9 +153,13 @@
         Frames(5);
         Assert.NotNull(uchwyt.skrzynia);
         // The crate is expected one unit above the hook. It has to stay there while the crane
-        // moves right.
+        // moves right and back left.
         Assert.Equal(Y(hook) + 1, Y(uchwyt.skrzynia), 3);
         Frames(5, 10, 0, true);
+        Assert.Equal(X(hook), X(uchwyt.skrzynia), 3);
+        Assert.Equal(Y(hook) + 1, Y(uchwyt.skrzynia), 3);
+        Frames(3, 12, 0, true);
+        Assert.Equal(0.2f, X(crane), 3);
         Assert.Equal(X(hook), X(uchwyt.skrzynia), 3);
         Assert.Equal(Y(hook) + 1, Y(uchwyt.skrzynia), 3);
     }
@@ -129,16 +187,42 @@
         Frames(20, 14, 0, false);
         Assert.NotNull(uchwyt.skrzynia);
         Assert.NotSame(first, uchwyt.skrzynia);
+        // The first crate stays in the slot, and the new one is not a child of it.
+        Assert.Same(first, slot.skrzynia);
+        Assert.NotSame(slotObject.transform, uchwyt.skrzynia.transform.parent);
+    }
+
+    [Fact]
+    public void SlotBesideTheHookTakesNothing()
+    {
+        var uchwyt = hook.AddComponent<Uchwyt>();
+        uchwyt.spawnObject = crate;
+        uchwyt.spawnY = 4.5f;
+        var slotObject = Make("Slot", 3, -0.2f, "Slot", 1);
+        var slot = slotObject.AddComponent<Slot>();
+        slot.uchwyt = hook;
+        slotObject.AddComponent<AudioSource>();
+        // The hook goes down at x 0, three units beside the slot, so the slot should stay empty
+        // and silent while the hook keeps its first crate.
+        Frames();
+        var first = uchwyt.skrzynia;
+        Assert.NotNull(first);
+        Frames(20, 14, 0, true);
+        Assert.Null(slot.skrzynia);
+        Assert.Same(first, uchwyt.skrzynia);
+        Assert.NotSame(slotObject.transform, first.transform.parent);
+        Assert.False(slotObject.GetComponent<AudioSource>().isPlaying);
     }
 
     /// <summary>
     /// With chance 100 one advert is shown only when an AdMob object exists. With chance 0 none is
-    /// shown, and scene Two loads in every row.
+    /// shown, with or without an AdMob object, and scene Two loads in every row.
     /// </summary>
     [Theory]
     [InlineData(100, true, 1)]
     [InlineData(100, false, 0)]
     [InlineData(0, true, 0)]
+    [InlineData(0, false, 0)]
     public void TrainLeavesWhenEverySlotIsLoaded(int chanceToAdds, bool withAdMob, int adverts)
     {
         var adds = withAdMob ? Make("AdMob", tag: "AdMob").AddComponent<Adds>() : null;
@@ -155,6 +239,8 @@
         slots[0].skrzynia = Make("Crate1");
         Frames(20);
         Assert.False(moveTo.active);
+        Assert.Equal(5f, X(train), 3);
+        Assert.Equal("", Scene);
         Assert.False(train.GetComponent<AudioSource>().isPlaying);
         slots[1].skrzynia = Make("Crate2");
         Frames(5);
@@ -168,4 +254,37 @@
         Assert.Equal("Two", Scene);
         Assert.Equal(adverts, adds?.shown ?? 0);
     }
+
+    /// <summary>
+    /// A train with one, two or three slots stays put, silent and in the same scene while any of
+    /// its slots is empty, however many of the others are loaded.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 2)]
+    public void TrainWaitsWhileAnySlotIsEmpty(int slotCount, int loaded)
+    {
+        Make("Target", 20, 0, "Target");
+        var train = Make("Train", 5, 0);
+        var moveTo = train.AddComponent<MoveTo>();
+        var leave = train.AddComponent<RunTrainIfFully>();
+        train.AddComponent<AudioSource>();
+        leave.timeToNextScreen = 1;
+        leave.chanceToAdds = 0;
+        for (var i = 1; i <= slotCount; i++)
+        {
+            var slot = Make("Slot" + i, tag: "Slot").AddComponent<Slot>();
+            if (i <= loaded)
+            {
+                slot.skrzynia = Make("Crate" + i);
+            }
+        }
+        // Thirty frames is longer than a full train needs to start and load scene Two.
+        Frames(30);
+        Assert.False(moveTo.active);
+        Assert.Equal(5f, X(train), 3);
+        Assert.False(train.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("", Scene);
+    }
 }
